On an R4 upgrade, settings inheritance quietly does the wrong thing for any module type that has no R4 counterpart. Such a module is handed to the R4 updater as a retrans process-result module, so it may inherit settings that belong to another module, and the method still reports success. Unmapped module types should not reach the R4 updater at all, and the result should say that nothing was inherited. The five mapped module types, and the non-R4 path, must keep working exactly as they do now.

When `IsR4Upgrade` is true, `InheritOldPrdctSettings` starts both `enumNewModuleType` and `enumNewSubType` at `OptionManagementR4Updater.ModuleType.Retrans_Process_Result`. It then switches over five module types: the three inventory types and the two retrans types. After the switch it always builds an `OptionManagementR4Updater.OptionManager`, calls `Initialize` with the pair, calls `InheritR4Setting` and returns true. The switch has no default case. Any other module type therefore leaves the switch with both values still at `Retrans_Process_Result`. The updater then runs as if asked for a retrans module with the process-result sub-type, although `Retrans_Process_Result` itself maps its module to `Retrans_Control`. That pair matches no real mapping, so at best it does nothing useful. At worst it inherits retrans settings for a module they were never meant for. The caller gets true either way.

The comment above the declarations even calls this out: "a module type with no case below passes that value as both module and sub-type". This is a gap that the code never closes. For a module with no R4 counterpart, the honest outcome is to inherit nothing and report false. The method already returns bool, so callers have a way to see the result. The base `InheritSettings` probably passes that value on or acts on it, which still has to be checked.

I close the gap with a `default` case in the existing switch that returns false. That exits before the updater is created. I considered moving the mapping into a separate helper that returns the pair through out parameters. That would be tidier, but it means re-indenting the whole switch and moving it out of the `if` block. The real fix is one exit path, and keeping the switch where it is leaves the change easy to review. I also considered removing the default initialisers, but the inventory cases depend on the sub-type keeping `Retrans_Process_Result`. C#'s definite-assignment rules would also need the initialisers whenever a case assigns only one of the two variables. So the initialisers stay, and their comment is reworded to say why they exist now: the sub-type for inventory modules.

The non-R4 branch is untouched. It still calls `InheritR5Settings` and returns true for every module type. Whether a module exists in R5 is not this method's concern. The comment above `return true` said "Returns true on both paths", which is no longer exact, so it now says that true follows a run of the R4 updater or `InheritR5Settings`, and that only an unmapped type on an R4 upgrade returns false. The file header describes the R4 mapping too, so it gains a sentence about unmapped types not reaching the updater and returning false.

Two examples make this concrete. `Inventory_Snapshot` on an R4 upgrade gives (`Inventory_Snapshot`, `Retrans_Process_Result`), the updater runs and true is returned, both before and after the change. `Retrans_Order_Preparation` gives (`Retrans_Control`, `Retrans_Order_Preparation`) and true, also unchanged. A module type outside the five cases today initialises the updater with (`Retrans_Process_Result`, `Retrans_Process_Result`), runs `InheritR4Setting` and returns true. After the change it creates no updater and returns false. The existing calls to `InheritSettings` with `Inventory_Snapshot`, `Retrans_Order_Preparation` and `Retrans_Process_Result` all hit mapped cases and behave as before.

A test should pin down that each of the five mapped types still returns true and initialises the updater with the expected pair. It should also check that an unmapped type on an R4 upgrade returns false without touching the updater, and that the R5 path returns true for mapped and unmapped types alike. The R4 and R5 decision comes from the static `IsR4Upgrade`, so such a test probably needs whatever seam the existing tests already use to control it.

@@ -1,7 +1,9 @@
 /*
  * Inherits a module's settings from an older product release. When IsR4Upgrade reports an R4
  * upgrade, the module type is mapped onto the R4 updater's module and sub-type, and that updater
- * runs the inheritance; otherwise InheritR5Settings is called.
+ * runs the inheritance; a module type with no R4 counterpart is not passed to the updater and
+ * false is returned, since there are no R4 settings to inherit for it. Otherwise
+ * InheritR5Settings is called.
  */
 namespace OptionManagement
 {
@@ -11,8 +13,9 @@
         {
             if (OptionManager.IsR4Upgrade())
             {
-                // Both values default to Retrans_Process_Result, so a module type with no case
-                // below passes that value as both module and sub-type.
+                // Both values start at Retrans_Process_Result; the inventory cases below keep that
+                // value as their sub-type. A module type with no case below has no R4 counterpart
+                // and returns before the updater is created.
                 OptionManagementR4Updater.ModuleType enumNewModuleType = OptionManagementR4Updater.ModuleType.Retrans_Process_Result;
                 OptionManagementR4Updater.ModuleType enumNewSubType = OptionManagementR4Updater.ModuleType.Retrans_Process_Result;
                 switch (enumModuleType)
@@ -38,6 +41,11 @@
                         enumNewModuleType = OptionManagementR4Updater.ModuleType.Retrans_Control;
                         enumNewSubType = OptionManagementR4Updater.ModuleType.Retrans_Process_Result;
                         break;
+                    // Any other module type has no R4 counterpart. Running the updater with the
+                    // defaults would inherit Retrans_Process_Result settings into the wrong
+                    // module, so nothing is inherited and the caller is told so.
+                    default:
+                        return false;
                 }
 
 
@@ -51,7 +59,8 @@
             {
                 InheritR5Settings();
             }
-            // Returns true on both paths.
+            // Returns true once the R4 updater or InheritR5Settings has run; only an unmapped
+            // module type on an R4 upgrade returns false above.
             return true;
         }
     }
